When a delete from the media library has to wait before it can ask for confirmation, the result differs from an immediate delete: the user confirms, but OnDeleteSelectedItems is never raised, so subscribers do not learn about it. A second delete request made during that wait is also mishandled and can lead to a repeated confirmation or a null reference failure. A confirmed delete should always be reported with its items. Only the latest waiting request should survive, and none should ask for confirmation after UnregisterActions. Immediate deletes should keep confirming and reporting as they do now.

DeleteSelectedItems has two ways to reach the confirmation. If the delete model can already delete, it asks at once, and on a yes it raises OnDeleteSelectedItems with the selected list. If the model cannot delete yet, it ends the selection change, stores the model in _deleteItemsModel and starts a half-second DispatcherTimer at ApplicationIdle priority. The tick then calls DoDeleteSelectedItems on the stored model and throws the returned answer away.

That discarded answer is the first fault. DoDeleteSelectedItems returns true only when the user confirms, so the tick has exactly the information the immediate branch acts on, yet it never raises the event. It could not raise it properly anyway, because only the model is kept and the list stays a local of DeleteSelectedItems. The comment on the event even records the gap. The rich library view attaches a handler to this event, so whatever it does after a delete is skipped purely because of timing the user has no control over.

The second fault is the single stored model shared by any number of timers. Each postponed request creates its own timer in a local variable, but they all read the same field, and the first tick to finish sets that field to null. Nothing keeps a reference to an earlier timer, so a later request has no means of stopping it.

Take one item, A, whose model is not ready. Today the timer fires, the user confirms, DoDeleteSelectedItems returns true, and the event is raised zero times. With the new code the tick passes both the model and the list holding A to the shared confirmation step, which raises the event once with that list. If the user cancels, the answer is false and the event stays silent, just as on the immediate path.

Now take A requested at time zero and B requested 0.2 seconds later, both not ready. Today the second call overwrites the field, so the tick due at 0.5 seconds confirms B rather than A. The tick due at 0.7 seconds probably arrives while that dialog is still open, since a modal dialog keeps the dispatcher running, and then it asks about B again. If the first confirmation has already been answered, the field is null and the later tick hands null to DoDeleteSelectedItems, which fails as soon as it reads the model. With the new code the request for B stops A's timer, and a single confirmation for B is due at about 0.7 seconds.

I choose replacement over the other two policies the code suggests. Ignoring a new request while one waits would ask the user about an older selection than the one just acted on. Giving every timer its own model and list, for instance by capturing them in a lambda, would cure the null but would still stack dialogs, and two quick requests for the same items would ask twice. Letting the latest request win matches what overwriting the field already does by accident, and it leaves at most one timer to look after.

To make that work, the timer becomes a field beside the model and the list, and one small helper, DropPendingDelete, stops it and clears all three together. DeleteSelectedItems calls the helper only after its guard on an empty selection and the scenes view. A call that does nothing today therefore still does nothing, and it does not cancel a request that is legitimately waiting. A request that can confirm at once does replace a waiting one, because otherwise an older dialog could appear right after the user has answered the newer one.

The order inside the tick matters. It copies the model and the list into locals, drops the pending state, and only then opens the confirmation. The present tick clears the field after the dialog closes, so the stored request outlives the moment it is used, and anything that runs meanwhile still finds it. Clearing first also means that a request recorded while the dialog is up cannot be wiped when the earlier tick finally returns.

I hand the event the same list instance the delete model is built from, instead of taking a copy. The immediate branch already behaves that way, and a copy made for the delayed branch alone could disagree with what the model deletes if the selection list turns out to be live. Whether SelectedDbObjects returns a live collection still has to be checked, but either way the event and the model see the same object on both paths.

UnregisterActions needs attention as well. It removes the menu actions but knows nothing of a running timer, so a delete requested just before it can still open a confirmation up to half a second or more later, when the owning view is probably going away. Now that a confirmed delayed delete also raises the event, that late tick would reach a handler that no longer expects it, so the pending request is dropped there first. When nothing is waiting the helper returns immediately, and the rest of the method proceeds as before.

Both branches end in the same two steps, confirm and then report, so I put them in one private method, ConfirmAndReportDelete. That keeps the null check on the delegate in a single place and stops the two paths from drifting apart again. The public delegate, the event field and the signatures of the public methods keep their shape, so the rich library view's subscription and its calls to RegisterActions, UnregisterActions and DeleteSelectedItems compile as they are. The comments on the event, the stored model, the tick and the public methods change with the behaviour.

Tests should pin the delayed path first: one event carrying the right list after a yes, and none after a cancel or when the model still cannot delete at the tick. Two requests inside the wait should give one confirmation, for the second selection, and no exception. A request followed by UnregisterActions should give no confirmation at all. An immediate delete should still raise the event exactly once. Since the wait depends on a dispatcher and on dialogs, these cases probably need a pumped dispatcher and some way to answer the confirmation.

@@ -3,8 +3,9 @@
  * missing media, and delete or remove from a project bin. RegisterActions hands the library model
  * callbacks that build menu entries when a menu opens. The chosen entry's callback then runs the
  * operation. Rename keeps the target path in fields between the dialog and its validator. Delete
- * can postpone its confirmation through a dispatcher timer. Relink subscribes once to the
- * missing-media model's completion event, so the library view refreshes when relinking ends.
+ * can postpone its confirmation through a dispatcher timer and keeps only the latest postponed
+ * request. Relink subscribes once to the missing-media model's completion event, so the library
+ * view refreshes when relinking ends.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -31,8 +32,9 @@
     /// </summary>
     public delegate void OnDeleteSelectedItemsEvent(IList<IDbObject> deleteList);
     /// <summary>
-    /// Raised only when DeleteSelectedItems confirms at once, not when the confirmation runs from
-    /// the delayed timer.
+    /// Raised after the user confirms a delete, whether DeleteSelectedItems asks at once or the
+    /// confirmation runs from the delayed timer. The list is the one the delete model was built
+    /// from.
     /// </summary>
     public OnDeleteSelectedItemsEvent OnDeleteSelectedItems;
 
@@ -51,9 +53,18 @@
 
     /// <summary>
     /// Holds the delete model between DeleteSelectedItems and the timer tick that retries it;
-    /// cleared after the tick.
+    /// cleared before the tick asks for confirmation, or when the request is dropped.
     /// </summary>
     private DeleteItemsModel _deleteItemsModel;
+    /// <summary>
+    /// The list _deleteItemsModel was built from, reported through OnDeleteSelectedItems when the
+    /// delayed confirmation succeeds. Set and cleared together with the model.
+    /// </summary>
+    private IList<IDbObject> _deleteItemsList;
+    /// <summary>
+    /// Timer of the postponed delete, or null when no delete is waiting.
+    /// </summary>
+    private DispatcherTimer _deleteTimer;
 
     /// <summary>
     /// Stores the model for later callbacks and registers one fixed rename action and three dynamic
@@ -78,10 +89,13 @@
 
     /// <summary>
     /// Does nothing if RegisterActions never ran. Each action is removed by the callback it was
-    /// registered with.
+    /// registered with. A delete that still waits for its timer is dropped.
     /// </summary>
     public void UnregisterActions()
     {
+      // Without this the confirmation could still open after the actions are gone.
+      DropPendingDelete();
+
       if (_libraryModel != null)
       {
         _libraryModel.UnregisterSeparatorAction(390f);
@@ -298,12 +312,16 @@
     /// <summary>
     /// Skips an empty selection and the scenes view. When the delete model cannot delete yet, it
     /// ends the selection change and retries after half a second at idle priority. Otherwise it
-    /// asks for confirmation now and reports the list if confirmed.
+    /// asks for confirmation now. Both ways report the list if confirmed. A new request replaces
+    /// one that is still waiting.
     /// </summary>
     public void DeleteSelectedItems()
     {
       if (_libraryModel.SelectedDbObjects.Count == 0 || _libraryModel.IsScenesViewActive)
         return;
+
+      // Only the latest request may ask, so an older timer must not fire after this one.
+      DropPendingDelete();
 
       IList<IDbObject> list = _libraryModel.SelectedDbObjects;
 
@@ -314,26 +332,53 @@
         IAssetMessageTransceiver assetTransceiver = PublicInterface.Get<IAssetMessageTransceiver>();
         assetTransceiver.TriggerSelectionChangeEnded();
         _deleteItemsModel = delModel;
+        _deleteItemsList = list;
         // This DispatcherTimer constructor starts the timer. The tick stops it, so it fires once.
-        DispatcherTimer deleteTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.5), DispatcherPriority.ApplicationIdle, DeleteSelectedItemsTick, Dispatcher.CurrentDispatcher);
+        _deleteTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.5), DispatcherPriority.ApplicationIdle, DeleteSelectedItemsTick, Dispatcher.CurrentDispatcher);
       }
       else
       {
-        if (DoDeleteSelectedItems(delModel) && OnDeleteSelectedItems != null)
-          OnDeleteSelectedItems(list);
+        ConfirmAndReportDelete(delModel, list);
       }
     }
 
     /// <summary>
     /// Runs once: stops the timer, then checks the stored model again through
-    /// DoDeleteSelectedItems, which confirms or shows its error message.
+    /// DoDeleteSelectedItems, which confirms or shows its error message. A confirmed delete is
+    /// reported like an immediate one.
     /// </summary>
     private void DeleteSelectedItemsTick(object sender, EventArgs e)
     {
-      DispatcherTimer delTimer = sender as DispatcherTimer;
-      delTimer.Stop();
-      DoDeleteSelectedItems(_deleteItemsModel);
+      // The pending state is cleared before the dialog opens, because the dispatcher keeps
+      // running while the dialog is shown.
+      DeleteItemsModel delModel = _deleteItemsModel;
+      IList<IDbObject> list = _deleteItemsList;
+      DropPendingDelete();
+      ConfirmAndReportDelete(delModel, list);
+    }
+
+    /// <summary>
+    /// Stops the timer of a postponed delete and forgets its model and list. Does nothing when no
+    /// delete is waiting.
+    /// </summary>
+    private void DropPendingDelete()
+    {
+      if (_deleteTimer == null)
+        return;
+
+      _deleteTimer.Stop();
+      _deleteTimer = null;
       _deleteItemsModel = null;
+      _deleteItemsList = null;
+    }
+
+    /// <summary>
+    /// Asks for confirmation and raises OnDeleteSelectedItems with the list if the user agrees.
+    /// </summary>
+    private void ConfirmAndReportDelete(DeleteItemsModel delModel, IList<IDbObject> list)
+    {
+      if (DoDeleteSelectedItems(delModel) && OnDeleteSelectedItems != null)
+        OnDeleteSelectedItems(list);
     }
 
     /// <summary>
